The fake VLC server stops working for good as soon as handling one request goes wrong. If a test's scripted answer throws, or a client hangs up before the reply is written, the serving thread quits silently. That request never gets a response, so the client waits until its own timeout, and every later request in the test goes unanswered. The test then fails far from the real cause, or hangs. A failure while answering one request should reach the client as an HTTP error right away, and the fake should go on serving later requests.

The serving thread runs one loop inside a single try whose catch (Exception) is commented "The listener was stopped." That catch is meant for the exception GetContext throws when Dispose closes the listener. Everything else in the loop body sits inside the same try: reading the query, recording the request, calling m_Answer, and writing and closing the response. Any exception from those steps lands in the same catch and ends the thread, just as a shutdown would.

This causes two separate failures. First, when m_Answer throws, context.Response.Close() is never reached. The HTTP client under test gets no status line and waits for its own timeout. Second, the loop is gone, while the listener is still started and still accepts connections. Every later request queues and is never answered. A test that scripts m_Answer with a lambda, for example one that parses i_Query or updates captured state, only needs one mistake to turn into a hang or a misleading timeout. A client that closes its connection early makes the Write throw, with the same result.

Take a concrete case. A test sets m_Answer = i_Query => throw new InvalidOperationException("boom") and the remote sends /requests/status.json?command=pl_pause. Today the request is recorded in m_Requests and m_Authorizations, and the exception escapes to the outer catch. The thread ends and the client blocks. A following /requests/status.json poll is never answered either. With the change, the first request gets status 500 with the text/plain body "boom". The poll after it gets whatever m_Answer returns then, so if the test has reassigned it to FakeVLC.Status(), that is the usual JSON document. Requests() holds both paths in order, as before.

I am splitting the loop so the only catch that ends the thread wraps GetContext itself. That is the one place where an exception really means the listener was stopped. When it throws, serve returns, and the header comment about Dispose ending the thread stays true. Each accepted context goes to a separate private method, answer. That method turns failures into a response for that client and never lets an exception out to the loop.

Inside answer there are two failure points, and each needs its own handling. A failing m_Answer still lets a response go out. I set StatusCode to 500 and ContentType to text/plain before writing anything, because headers can only change before the body starts. The exception message becomes the body, so a test that reads the client's error sees the cause. A failing write or close cannot be reported to the client any more. For that case I call Response.Abort() to drop the connection instead of leaving it half open, and then the loop goes back to GetContext.

There is one simpler option: move the whole try/catch inside the while loop. That would keep the thread alive, but it would swallow the shutdown exception too. The loop would then spin on a closed listener, with GetContext throwing again at once, forever. Returning only on a GetContext failure avoids that. Checking m_Listener.IsListening in the loop would work as well, but it races with Dispose, so I keep the exception as the signal.

Edge cases. Recording happens before m_Answer runs, so a failed request still appears in Requests() and m_Authorizations. The index alignment between the two lists holds, as the m_Authorizations comment promises. If Dispose runs while a reply is being written, the write throws and Abort runs. The next GetContext then throws, and the thread returns as it does today. Normal replies do not change: same content type, same body from m_Answer, same Close. The header comment and the m_Answer summary get a sentence each saying that a throwing answer produces a 500 and does not stop the server. A test can then deliberately script a failure to check how the remote handles server errors.

A test should pin down both halves. With an m_Answer that throws, the client should get a 500 promptly instead of timing out. After m_Answer is reassigned to FakeVLC.Status(), the next request should get a normal status document, and Requests() should list both requests.

@@ -2,8 +2,9 @@
  * Serves a VLC-like HTTP interface on a loopback port for tests. A background thread takes
  * requests one at a time, records each path and query together with its Authorization header, and
  * replies with whatever m_Answer returns for the query. Tests reassign m_Answer to script the
- * replies and read Requests() to check what was sent. Dispose closes the listener, which makes the
- * blocked GetContext throw and ends the serving thread.
+ * replies and read Requests() to check what was sent. If m_Answer throws, the request gets a 500
+ * reply carrying the exception message, and later requests are still served. Dispose closes the
+ * listener, which makes the blocked GetContext throw and ends the serving thread.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 		public readonly int m_Port = FreePort();
 
 		/// <summary>
-		/// The default ignores the query and always replies with the default status document.
+		/// The default ignores the query and always replies with the default status document. An
+		/// exception thrown here is answered with status 500 instead of ending the server.
 		/// </summary>
 		public Func<string, string> m_Answer = i_Query => Status();
 
@@ -82,30 +84,58 @@
 
 		private void serve()
 		{
+			while (true)
+			{
+				HttpListenerContext context;
+				try
+				{
+					context = m_Listener.GetContext();
+				}
+				catch (Exception)
+				{
+					// The listener was stopped.
+					return;
+				}
+				answer(context);
+			}
+		}
+
+		private void answer(HttpListenerContext i_Context)
+		{
+			// "?command=pl_next" becomes "command=pl_next"; a plain status poll gives an empty
+			// string.
+			string query = i_Context.Request.Url.Query.TrimStart('?');
+			lock (m_Requests)
+			{
+				m_Requests.Add(i_Context.Request.Url.PathAndQuery);
+				m_Authorizations.Add(i_Context.Request.Headers["Authorization"]);
+			}
+			byte[] body;
 			try
 			{
-				while (true)
-				{
-					HttpListenerContext context = m_Listener.GetContext();
-					// "?command=pl_next" becomes "command=pl_next"; a plain status poll gives an
-					// empty string.
-					string query = context.Request.Url.Query.TrimStart('?');
-					lock (m_Requests)
-					{
-						m_Requests.Add(context.Request.Url.PathAndQuery);
-						m_Authorizations.Add(context.Request.Headers["Authorization"]);
-					}
-					// m_Answer is read again for each request, so a test can change the replies
-					// between calls.
-					byte[] body = Encoding.UTF8.GetBytes(m_Answer(query));
-					context.Response.ContentType = "application/json";
-					context.Response.OutputStream.Write(body, 0, body.Length);
-					context.Response.Close();
-				}
+				// m_Answer is read again for each request, so a test can change the replies
+				// between calls.
+				body = Encoding.UTF8.GetBytes(m_Answer(query));
+				i_Context.Response.ContentType = "application/json";
+			}
+			catch (Exception exception)
+			{
+				// A failing answer still gets a reply, so the client sees an error at once instead
+				// of waiting for a response that never comes.
+				body = Encoding.UTF8.GetBytes(exception.Message);
+				i_Context.Response.StatusCode = 500;
+				i_Context.Response.ContentType = "text/plain";
+			}
+			try
+			{
+				i_Context.Response.OutputStream.Write(body, 0, body.Length);
+				i_Context.Response.Close();
 			}
 			catch (Exception)
 			{
-				// The listener was stopped.
+				// The client hung up before the reply was out; drop the connection and go on
+				// serving the next request.
+				i_Context.Response.Abort();
 			}
 		}
 
